Saving posting columns always treats the submitted list as complete, so a caller who sends only a few columns loses the user's other stored ones. Let callers of the command opt in to keeping stored columns they did not mention. Existing callers must still get today's removal.

The command carries a single value, SelectedColumns, and the handler has only one way to read it: as the full list. Once a user has rows, the block that deletes removed columns runs unconditionally, and RemoveRange takes every stored column that a non-empty request list leaves out. Nothing on the command lets a caller say that the list is only partial, so changing one flag safely means resending every column.

I put the choice on the command as an init-only boolean that defaults to false, next to SelectedColumns. The constructor keeps its single parameter, so the controller's call, new UpdatePostingSelectedColumnsCommand(selectedColumns), compiles as before and still gets the removal. A separate partial-update command would have to repeat the insert and update logic for the sake of one differing step. Putting the switch on the submitted DTO would alter a contract that clients probably send, which is more than this needs. The controller does not set the option, so it only takes effect where code constructs the command with it.

Take a user with stored columns A and B and a request for B and C. Today A is deleted, B takes the requested flag and C is inserted. With the option left at false, the result is the same. With it set to true, RemoveRange is skipped: A stays with the IsSelected value it had, while B and C are handled as before. If A was selected, it remains selected.

The condition belongs around the deletion itself, because the update and insert steps are right for a partial list too. A kept row simply stays marked Modified instead of becoming Deleted. On a first save there is nothing to remove, so the option makes no difference. The file's opening comment states the removal as unconditional and has to be qualified. A test should run the A, B against B, C case with both values and check A's presence and its flag.

@@ -2,8 +2,9 @@
  * Keeps one user's stored posting-column rows in step with a submitted column list. The handler
  * reads the current user's id from the execution context and loads that user's rows. With no rows
  * yet, it inserts one per requested column. Otherwise it updates the selection flags, inserts
- * columns not yet stored and removes stored columns missing from the request. Changes are only
- * staged on the context; the handler itself never saves them.
+ * columns not yet stored and, unless the command asks to keep them, removes stored columns
+ * missing from the request. Changes are only staged on the context; the handler itself never
+ * saves them.
  */
 namespace Obbenix.Fa.Cockpits.Application.Features.Commands.Cockpit
 {
@@ -35,6 +36,12 @@
         /// Gets the SelectedColumns.
         /// </summary>
         public PostingSelectedColumnsDtos SelectedColumns { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether stored columns missing from <see cref="SelectedColumns"/>
+        /// are kept unchanged. The default, false, treats the list as complete and removes them.
+        /// </summary>
+        public bool KeepUnlistedColumns { get; init; }
     }
 
     /// <summary>
@@ -163,8 +170,11 @@
                         // Adds only the columns that had no stored row.
                         await _context.PostingColumns.AddRangeAsync(DBPostingColumns, cancellationToken);
                     }
-                    // to delete removed columns
+                    // to delete removed columns, unless the caller submitted only part of the list
+                    if (!request.KeepUnlistedColumns)
                     {
+                        // When this is skipped, the unlisted rows stay Modified and keep the
+                        // IsSelected value they already had.
                         // Runs after UpdateRange, so these rows end up Deleted rather than
                         // Modified.
                         _context.PostingColumns.RemoveRange(removedColumns);
